A field work row can be turned into a sync object, but nothing here can say whether that object differs from another copy of the same row, such as the one sent last time. Code that wants to skip a pointless send, or show what a conflict is about, has to compare the fields itself and know the rule for deleted rows.

Let callers ask which synced fields of a row differ from a given sync object. A deleted row should report no fields. An impossible comparison must be distinguishable from "nothing differs". What gets synced today must stay the same.

The conversion goes one way and stops. It creates an `Obj_FieldWorkOrderFieldWork_V1`, sets the ID, and copies the remaining fields only when neither the row nor the revision is marked deleted. The result comes back as a plain `object`. A caller holding an earlier sync object of the same row therefore has two opaque objects and no help in telling them apart. It would have to cast both, know which fields take part, and know that a deleted row carries its ID alone. That knowledge belongs in this class.

I want the answer as a list of field names rather than a yes or no. A plain flag would be enough to skip a send, but it would not help someone resolving a conflict, where a changed description and a changed `FieldWorkOrderID` are very different matters. An empty list still serves the simple question. I use the property names of the sync class as the names, since those are what a reader of the sync data already deals with.

The comparison could read the row's properties directly against the other object, but I prefer to run the row through `ToSyncObject` first and compare V1 with V1. The assignments allow an implicit conversion between the row's type and the sync type, and `object.Equals` on a boxed long and a boxed int returns false even for equal numbers. With the same property of the same class on both sides, that trap is gone. It also means the comparison looks at what would really be synced. The other object comes in as `object`, because that is what `ToSyncObject` hands out.

Deletion needs care. Take a row with ID 7 whose revision is marked deleted, and an earlier copy with order 3 and description "Spray". The present condition is false, so only the ID is set, and a naive comparison would then report order and description as changed when they are merely absent. The new method returns an empty list there. To keep the two places from drifting apart, I move the test into one private helper, `SyncsOnlyID`, which is true when either flag is set. Its negation is exactly the present condition, and it reads the flags in the same order, so the conversion gives the same result for every combination.

For a live row with ID 7, order 3 and description "Spray north", compared with a copy that differs only in having "Spray" as its description, today the caller gets a V1 object and nothing more. With the new method it also gets a list holding just "Description". If the two copies agree in every field, the list is empty.

Some comparisons have no honest answer. The conversion has an empty catch, so a failure probably surfaces as a null sync object; the other argument may be null or of another class; and the two IDs may not match, meaning these are different rows. In all of these I return null, not an empty list, because an empty list would tell a caller that it is safe to skip the send. The null check comes before the helper is called, so a row that fails to convert is not touched again. The summary has to spell out both meanings. A null text and an empty text count as different, which I accept: they are different values in the sync object as well.

Tests should pin down one changed field at a time for all four names, two equal copies, and several changes at once in a fixed order. They should also cover deletion through the row and through the revision separately, each giving an empty list, and null for a missing object, a foreign type and a mismatched ID. One more test should confirm that `ToSyncObject` still fills the fields for a live row and only the ID for a deleted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CropRecordsPCL.Sync;
 using Newtonsoft.Json;
 using CropRecordsPCL.Helper;
@@ -7,7 +8,8 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// Conversion Code required to sync a fieldworkorderfieldwork
+    /// Conversion Code required to sync a fieldworkorderfieldwork,
+    /// and to tell which of its synced fields differ from another copy
     /// </summary>
     [Attribute_SyncObjectName_Revision("fieldworkorderfieldworks")]
     public class FieldWorkOrderFieldWork_Sync : IObj_Sync
@@ -45,7 +47,7 @@
                 Obj_FieldWorkOrderFieldWork_V1 v1 = new Obj_FieldWorkOrderFieldWork_V1();
                 v1.FieldWorkOrderFieldWorkID = fieldworkorderfieldwork.FieldWorkOrderFieldWorkID;
                 //if this row has been deleted.. then just return the one value FieldWorkOrderFieldWorkID
-                if (!fieldworkorderfieldwork.Deleted && !revision.Deleted)
+                if (!SyncsOnlyID(fieldworkorderfieldwork, revision))
                 {
                     v1.FieldWorkOrderID = fieldworkorderfieldwork.FieldWorkOrderID;
                     v1.Description = fieldworkorderfieldwork.Description;
@@ -59,6 +61,43 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Names the synced fields in which this row differs from another sync object of the same row,
+        /// such as the one sent last time. The list is empty if nothing differs, and also if the row
+        /// is deleted, because then only the ID is synced. Null means the two could not be compared.
+        /// </summary>
+        public List<string> GetChangedFields(FieldWorkOrderFieldWork fieldworkorderfieldwork, Revision revision, object otherSyncObject)
+        {
+            //compare V1 with V1, so that both sides hold the same types
+            Obj_FieldWorkOrderFieldWork_V1 current = ToSyncObject(fieldworkorderfieldwork, revision) as Obj_FieldWorkOrderFieldWork_V1;
+            Obj_FieldWorkOrderFieldWork_V1 other = otherSyncObject as Obj_FieldWorkOrderFieldWork_V1;
+            if (current == null || other == null)
+                return null;
+            if (!object.Equals(current.FieldWorkOrderFieldWorkID, other.FieldWorkOrderFieldWorkID))
+                return null;
+
+            List<string> changed = new List<string>();
+            if (SyncsOnlyID(fieldworkorderfieldwork, revision))
+                return changed;
+            if (!object.Equals(current.FieldWorkOrderID, other.FieldWorkOrderID))
+                changed.Add("FieldWorkOrderID");
+            if (!object.Equals(current.Description, other.Description))
+                changed.Add("Description");
+            if (!object.Equals(current.FieldWorkType, other.FieldWorkType))
+                changed.Add("FieldWorkType");
+            if (!object.Equals(current.Notes, other.Notes))
+                changed.Add("Notes");
+            return changed;
+        }
+
+        /// <summary>
+        /// A deleted row is synced as its ID alone, without the other fields.
+        /// </summary>
+        private static bool SyncsOnlyID(FieldWorkOrderFieldWork fieldworkorderfieldwork, Revision revision)
+        {
+            return fieldworkorderfieldwork.Deleted || revision.Deleted;
+        }
     }
 
 }
